The camera bounds built from the map's CameraBounds objects always include the world origin, because the box starts as a point at the origin. A map whose bounds lie away from the origin gets a camera box that is too large. A map without any CameraBounds object gets a zero-size box, so the camera has nothing to work with and IsInsideMap rejects almost every position. With several CameraBounds objects, IsInsideMap also accepts positions that lie in the gaps between them.

Bounds should cover only what the map defines, with a sensible default when it defines none. The editor preview should show the individual areas.

Today GenerateMapBounds builds tileMapBounds by creating a zero-size box at Vector3.zero and calling Encapsulate with the resolved top-left and bottom-right corner of every object named "CameraBounds". Encapsulate only grows a box, so the origin is always inside the result. The comment there even spells out the example: corners resolving to (1,1) and (5,5) give a box from (0,0) to (5,5). When the map has no CameraBounds object, the loop never adds anything and the box stays a point at the origin. The cause is simply the choice of starting value. A box that should describe the map is seeded with a point that has nothing to do with the map.

This box feeds two things. The camera rig and the world camera take it through TileMapBounds as the area the camera may show. IsInsideMap uses it as its first filter before asking pathManager about the tile. A box that is too big lets the camera drift into empty space below and left of the map. A zero-size box makes IsInsideMap return false for every position except those exactly at x = 0 and y = 0. Defender and the out-of-view indicator both rely on IsInsideMap, so on a map without CameraBounds every crawler would count as outside.

Several CameraBounds objects have a quieter problem. They are merged into one box, and that is right for the camera, which needs one rectangle. It is wrong for IsInsideMap. With two regions forming an L, a position in the empty corner of the merged rectangle passes the bounds test. It then reaches only the path check, which is the only thing left to reject it.

I want each CameraBounds object resolved into its own box and kept in a list. The first box becomes the merged bounds, and later boxes are encapsulated into it, so the origin plays no part. Corners resolving to (1,1) and (5,5) then give a box from (1,1) to (5,5). A position at (0.5, 0.5) that passes the bounds test today fails it afterwards. Building each region goes into its own small helper. It keeps the existing corner arithmetic: top-left plus Width and Height, in the object's units, resolved with ResolveWorldPosition. The difference is that the box starts at the resolved top-left corner instead of at the origin.

One alternative is to keep seeding at the origin and just drop the origin afterwards. A Bounds cannot do that. Another is to track min and max by hand. Seeding from the first region and using Encapsulate with a Bounds argument is shorter and matches how the code already builds the box.

For maps without CameraBounds I fall back to the extent of the "PathView" layer. That layer is already scanned for the road and minimap views, so it is the natural description of the playable grid. I span the box between the centers of tile (0, 0) and tile (Width - 1, Height - 1) through ResolveTileCenterWorldPosition. Then I grow it by one tile size in total on each axis, half a tile per side, so the edge tiles lie fully inside. I take the tile size from the distance between neighbouring tile centers, which needs only calls the file already makes. For a layer one tile wide or high, the missing direction borrows the other direction's size. A single tile gives a zero-size box at its center. I use Mathf.Abs because I only assume that tile columns run along world x and rows along world y. The sign of the step probably depends on how the dimension flips y. If the layer is missing or empty, the box stays zero-size at the origin, which matches today's behaviour for that case. GetLayer probably returns null for an unknown name, and the null check covers that.

IsInsideMap keeps its structure: a bounds test first, then the path and start-tile checks, which stay exactly as they are. The bounds test moves into a helper. It checks the position against each stored region and accepts it if any region contains it. It compares only x and y, edges included, as the current two comparisons do, so the depth of the position still does not matter. When the region list is empty, it tests against tileMapBounds instead.

That empty-list case also covers old data. The region list is a new serialized field. A scene saved before this change deserializes it as an empty list while keeping its old serialized tileMapBounds. Such a scene keeps working with the old merged box until SetTileMap or a gizmo pass rebuilds the bounds. For the same reason, the HasCameraBounds property reads false on such a scene until the rebuild. I can live with that, and the property's documentation ties it to the stored regions.

The editor needs a matching change. OnDrawGizmos resets mapDimension on the first gizmo pass but never recomputes the bounds, so the serialized box can disagree with the freshly reset dimension. I regenerate the bounds there together with the dimension. That also fills the region list for older scenes. SetTileMap already runs GenerateMapBounds, so a map stored through it has already passed the assertion in GenerateMapBounds. RenderTileMapBounds becomes a wrapper around a RenderBounds routine that draws any box. It draws the merged box as before and, when there is more than one region, draws each region in yellow, restoring the previous Gizmos.color afterwards. With a single region the two boxes coincide, so drawing it twice would add nothing.

Callers get two read-only additions. HasCameraBounds says whether the bounds came from CameraBounds objects. CameraBoundsRegions returns a copy of the region boxes, so nobody can change the list behind IsInsideMap. TileMapBounds keeps its name and type. What changes for callers is the value: tighter when the map's bounds do not contain the origin, and the layer extent instead of a point when the map has none. The camera rig in the combat scene and the world camera pick that up without changes.

Comments have to follow. The file header, the doc comment on tileMapBounds, the comment in SetTileMap about why the dimension is reset first, and the gizmo comment in OnDrawGizmos all describe the old origin-seeded box or the old order of work. The group, object and layer names become constants next to the existing ones, used only by the new code. The region list needs System.Collections.Generic.

A test should pin down several cases. A map with one CameraBounds object away from the origin should yield a TileMapBounds whose min equals the resolved top-left corner rather than (0,0). A map without CameraBounds should yield a box that contains ResolveTileCenterWorldPosition of the first and last tile, and not a zero-size one. With two disjoint regions, IsInsideMap should be false for a path tile in the gap of the merged box and true for a path tile inside one region. The existing assertions, true at tile (7, 8) and false at tile (2, 0), should keep holding. The second one can only become stricter.

@@ -1,11 +1,13 @@
 /*
  * Turns a parsed tile map into scene content and answers tile queries about it. SetTileMap stores
  * the map, resets the shared map dimension and the gizmo, and computes world-space camera bounds
- * from "CameraBounds" objects. InstantiateObjects then rebuilds the map objects root, the road and
+ * from "CameraBounds" objects, or from the extent of the "PathView" layer when there are none.
+ * InstantiateObjects then rebuilds the map objects root, the road and
  * minimap batchers, and loads the path manager, so it needs a map to be set first. Awake registers
  * three query resolvers and OnDestroy removes them, which lets other code ask whether a world
  * position lies on a path. In the editor, OnDrawGizmos previews the map and the bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Game.Tile;
@@ -33,6 +35,14 @@
 	private const string GOAL = "Goal";
 
 	/// <summary>
+	/// Objects named CameraBounds in the objects group give the camera bounds; the PathView layer
+	/// gives them when there are none.
+	/// </summary>
+	private const string OBJECTS_GROUP = "Objects";
+	private const string CAMERA_BOUNDS_OBJECT = "CameraBounds";
+	private const string PATH_VIEW_LAYER = "PathView";
+
+	/// <summary>
 	/// Passed to the map dimension and to the gizmo when they are created.
 	/// </summary>
 	private static readonly int SCREEN_WIDTH = 320;
@@ -77,11 +87,19 @@
 	private PathManager pathManager = null;
 
 	/// <summary>
-	/// World-space box around the CameraBounds objects; it stays a zero-size box at the origin when
-	/// there are none.
+	/// World-space box around the CameraBounds objects. When there are none, it covers the whole
+	/// PathView layer instead; it is a zero-size box at the origin only when that layer is missing
+	/// or empty.
 	/// </summary>
 	[SerializeField]
 	private Bounds tileMapBounds;
+
+	/// <summary>
+	/// One world-space box per CameraBounds object, in map order. Empty when the bounds come from
+	/// the PathView layer. IsInsideMap tests these one by one rather than the merged box.
+	/// </summary>
+	[SerializeField]
+	private List< Bounds > cameraBoundsRegions = new List< Bounds > ();
 
 	private Transform selfTransform;
 
@@ -167,7 +185,8 @@
 
 		this.tileMap = tileMap;
 		// The dimension is reset before GenerateMapBounds, because the bounds are computed with
-		// ResolveWorldPosition.
+		// ResolveWorldPosition, or with ResolveTileCenterWorldPosition when the map has no
+		// CameraBounds objects.
 		mapDimension.Reset ( tileMap );
 		if ( mapGizmo != null )
 		{
@@ -178,29 +197,89 @@
 	
 	private void GenerateMapBounds ()
 	{
-		// The box starts as a point at the origin, and Encapsulate only grows it, so the origin
-		// stays inside. For example, corners resolving to (1,1) and (5,5) give a box from (0,0) to
-		// (5,5).
+		// Each CameraBounds object gives its own box. The first box starts the merged bounds and
+		// the others widen it, so the origin is inside only when an object covers it. For example,
+		// corners resolving to (1,1) and (5,5) give a box from (1,1) to (5,5).
+		cameraBoundsRegions.Clear ();
 		tileMapBounds = new Bounds ( Vector3.zero, Vector3.zero );
-		
-		TiledObjectGroup objectsGroup = tileMap.GetObjectGroup ( "Objects" );
+
+		TiledObjectGroup objectsGroup = tileMap.GetObjectGroup ( OBJECTS_GROUP );
 		Assertion.AssertNotNull ( objectsGroup, "objectsGroup" );
 		foreach ( TiledObject tiledObject in objectsGroup.Objects )
 		{
-			// Every object named CameraBounds widens the box, so several of them are merged into
-			// one box.
-			if ( "CameraBounds".Equals ( tiledObject.Name ) )
+			if ( CAMERA_BOUNDS_OBJECT.Equals ( tiledObject.Name ) )
 			{
-				IntVector2 cameraBoundsTopLeftPos = tiledObject.TopLeftPosition;
-				tileMapBounds.Encapsulate ( mapDimension.ResolveWorldPosition ( cameraBoundsTopLeftPos ) );
-				// The bottom-right corner is the top-left corner plus the width and height, in the
-				// object's units, and is then resolved to world space like the top-left corner.
-				IntVector2 cameraBoundsBottomRightPos = new IntVector2 ( cameraBoundsTopLeftPos.x, cameraBoundsTopLeftPos.y );
-				cameraBoundsBottomRightPos.x += tiledObject.Width;
-				cameraBoundsBottomRightPos.y += tiledObject.Height;
-				tileMapBounds.Encapsulate ( mapDimension.ResolveWorldPosition ( cameraBoundsBottomRightPos ) );
+				Bounds region = ResolveObjectBounds ( tiledObject );
+				if ( cameraBoundsRegions.Count == 0 )
+				{
+					tileMapBounds = region;
+				}
+				else
+				{
+					tileMapBounds.Encapsulate ( region );
+				}
+				cameraBoundsRegions.Add ( region );
 			}
 		}
+
+		// Without any CameraBounds object the bounds cover the whole PathView layer, so the camera
+		// and IsInsideMap still work on maps that do not define them.
+		if ( cameraBoundsRegions.Count == 0 )
+		{
+			tileMapBounds = ResolveLayerBounds ( tileMap.GetLayer ( PATH_VIEW_LAYER ) );
+		}
+	}
+
+	private Bounds ResolveObjectBounds ( TiledObject tiledObject )
+	{
+		// The bottom-right corner is the top-left corner plus the width and height, in the
+		// object's units, and both corners are then resolved to world space.
+		IntVector2 topLeftPos = tiledObject.TopLeftPosition;
+		IntVector2 bottomRightPos = new IntVector2 ( topLeftPos.x, topLeftPos.y );
+		bottomRightPos.x += tiledObject.Width;
+		bottomRightPos.y += tiledObject.Height;
+
+		Bounds region = new Bounds ( mapDimension.ResolveWorldPosition ( topLeftPos ), Vector3.zero );
+		region.Encapsulate ( mapDimension.ResolveWorldPosition ( bottomRightPos ) );
+		return region;
+	}
+
+	private Bounds ResolveLayerBounds ( TileLayer layer )
+	{
+		if ( layer == null || layer.Width <= 0 || layer.Height <= 0 )
+		{
+			return new Bounds ( Vector3.zero, Vector3.zero );
+		}
+
+		// The box first spans the centers of the first and the last tile...
+		Vector3 firstCenter = mapDimension.ResolveTileCenterWorldPosition ( 0, 0 );
+		Vector3 lastCenter = mapDimension.ResolveTileCenterWorldPosition ( layer.Width - 1, layer.Height - 1 );
+		Bounds layerBounds = new Bounds ( firstCenter, Vector3.zero );
+		layerBounds.Encapsulate ( lastCenter );
+
+		// ...and then grows by half a tile on each side, so the edge tiles lie fully inside. The
+		// tile size is the distance between neighbouring tile centers; a layer one tile wide or
+		// high has no neighbour in that direction and uses the other direction's size.
+		float tileWidth = 0.0f;
+		float tileHeight = 0.0f;
+		if ( layer.Width > 1 )
+		{
+			tileWidth = Mathf.Abs ( mapDimension.ResolveTileCenterWorldPosition ( 1, 0 ).x - firstCenter.x );
+		}
+		if ( layer.Height > 1 )
+		{
+			tileHeight = Mathf.Abs ( mapDimension.ResolveTileCenterWorldPosition ( 0, 1 ).y - firstCenter.y );
+		}
+		if ( layer.Width == 1 )
+		{
+			tileWidth = tileHeight;
+		}
+		if ( layer.Height == 1 )
+		{
+			tileHeight = tileWidth;
+		}
+		layerBounds.Expand ( new Vector3 ( tileWidth, tileHeight, 0.0f ) );
+		return layerBounds;
 	}
 
 	public Bounds TileMapBounds
@@ -211,14 +290,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the stored bounds were built from CameraBounds objects, false when they cover the
+	/// PathView layer instead.
+	/// </summary>
+	public bool HasCameraBounds
+	{
+		get
+		{
+			return cameraBoundsRegions.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// A copy of the box of each CameraBounds object, in map order.
+	/// </summary>
+	public Bounds[] CameraBoundsRegions
+	{
+		get
+		{
+			return cameraBoundsRegions.ToArray ();
+		}
+	}
+
 	public bool IsInsideMap ( Vector3 pos )
 	{
-		// The position must belong to the map...
-		if ( pos.x < tileMapBounds.min.x || pos.x > tileMapBounds.max.x )
-		{
-			return false;
-		}
-		if ( pos.y < tileMapBounds.min.y || pos.y > tileMapBounds.max.y )
+		// The position must belong to the map, that is to one of the CameraBounds regions, or to
+		// the bounds themselves when there are no regions...
+		if ( ! IsInsideBounds ( pos ) )
 		{
 			return false;
 		}
@@ -244,20 +343,45 @@
 		return true;
 	}
 
+	private bool IsInsideBounds ( Vector3 pos )
+	{
+		if ( cameraBoundsRegions.Count == 0 )
+		{
+			return IsInsideRect ( tileMapBounds, pos );
+		}
+		// Regions are tested one by one, so the gaps of the merged box do not count as inside.
+		foreach ( Bounds region in cameraBoundsRegions )
+		{
+			if ( IsInsideRect ( region, pos ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsInsideRect ( Bounds bounds, Vector3 pos )
+	{
+		// Only x and y are compared, edges included, so the depth of the position does not matter.
+		return pos.x >= bounds.min.x && pos.x <= bounds.max.x &&
+			pos.y >= bounds.min.y && pos.y <= bounds.max.y;
+	}
+
 	// This is from the editor,
 	// for previewing the parsed tile map
 	private void OnDrawGizmos ()
 	{
 		if ( mapGizmo == null )
 		{
-			// The gizmo is created on the first gizmo pass, and the dimension is reset with it
-			// when a map is already assigned.
+			// The gizmo is created on the first gizmo pass, and the dimension and the bounds are
+			// rebuilt with it when a map is already assigned, so the preview matches the map.
 			mapGizmo = new TileMapGizmo ( SCREEN_WIDTH, SCREEN_HEIGHT, transform );
 			// Might be null if loading the scene for the first time.
 			if ( tileMap != null )
 			{
 				mapGizmo.Reset ( tileMap );
 				mapDimension.Reset ( tileMap );
+				GenerateMapBounds ();
 			}
 		}
 		if ( renderGizmo )
@@ -272,8 +396,25 @@
 
 	private void RenderTileMapBounds ()
 	{
-		Vector3 p1 = tileMapBounds.min;
-		Vector3 p2 = tileMapBounds.max;
+		// The merged box is the one the camera uses. With more than one CameraBounds object, each
+		// region is drawn as well, in yellow, because IsInsideMap tests them one by one.
+		RenderBounds ( tileMapBounds );
+		if ( cameraBoundsRegions.Count > 1 )
+		{
+			Color previousColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			foreach ( Bounds region in cameraBoundsRegions )
+			{
+				RenderBounds ( region );
+			}
+			Gizmos.color = previousColor;
+		}
+	}
+
+	private void RenderBounds ( Bounds bounds )
+	{
+		Vector3 p1 = bounds.min;
+		Vector3 p2 = bounds.max;
 
 		Vector3 topLeft = new Vector3 ( p1.x, p2.y, 0 );
 		Vector3 topRight = new Vector3 ( p2.x, p2.y, 0 );
